The alpha blur redoes the disc geometry for every output pixel. It steps the squared-distance recurrence and recounts the samples each time, although both depend only on the radius. Large shadow blurs call this for every pixel, so that repeated bookkeeping should go.

In AverageBlurAlpha the per-pixel delegate starts sampleCount at 2r + 1. For each row offset dy it then runs a while loop that steps dx through dy² + k² against radiusSqr, adding two samples and bumping sampleCount on each pass. None of that depends on x or y. Only the radius decides how far each row extends and how many samples there are in total. Yet the comparisons, the recurrence arithmetic and the counter updates run again for every pixel of every row, on top of the actual alpha reads.

I want to work out the half-width of the disc for each dy once, when the layer is built, using the same recurrence and the same truncated tempRadiusSqr. The total sample count falls out of the same loop as the sum of 2·halfWidth + 1 over the rows. The row delegate then copies the table and the count into locals, as it already does with radiusFloor. The per-pixel code becomes a plain bounded for loop over k from 1 to the stored half-width, with no recurrence or counting left. I could have moved the precomputation into the row delegate instead, but the result is identical for every row, so building it once per layer is cheaper. radiusSqr is no longer needed inside the row delegate, so that local goes away. The recurrence comment moves to the place where the recurrence now runs.

The results must stay exactly the same, including the rounding expression that adds half the count before dividing. Take radius 1, where the squared radius is 1. For dy = ±1 the first step gives 2 > 1, so the half-width is 0. For dy = 0 the steps give 1 and then 4, so the half-width is 1. The total is 1 + 3 + 1 = 5, the plus shape the existing comment describes. Radius 1.5 gives half-widths 1, 1, 1 and 9 samples. Radius 2 gives 0, 1, 2, 1, 0 and 13 samples. In each case the old loop reached the same count per pixel.

A test should compare blurred output for radii 1, 1.5, 2 and a larger non-integer radius against the current implementation, checking alpha values exactly. The radius below 1 early return stays untouched.

@@ -70,9 +70,27 @@
             // 1.5 gives a squared radius of 2 and a full 3 by 3 block.
             int tempRadiusSqr = (int) (radius * radius);
             int tempRadiusFloor = (int) Math.Floor(radius);
+            // The disc's half-width per row offset and the total sample count depend only on the
+            // radius, so they are worked out once here rather than for every pixel.
+            int[] tempHalfWidths = new int[(2 * tempRadiusFloor) + 1];
+            int tempSampleCount = 0;
+            for (int dy = -tempRadiusFloor; dy <= tempRadiusFloor; dy++)
+            {
+                int dx = dy * dy;
+                int k = 1;
+                // Adding 2k - 1 at each step keeps dx equal to dy² + k², so columns are counted
+                // while the point stays inside the disc.
+                while ((dx = (dx + (2 * k)) - 1) <= tempRadiusSqr)
+                {
+                    k++;
+                }
+                tempHalfWidths[dy + tempRadiusFloor] = k - 1;
+                tempSampleCount += (2 * (k - 1)) + 1;
+            }
             return new Layer(delegate(int y) {
-                int radiusSqr = tempRadiusSqr;
                 int radiusFloor = tempRadiusFloor;
+                int[] halfWidths = tempHalfWidths;
+                int sampleCount = tempSampleCount;
                 // All 2r + 1 source rows are requested up front, because every pixel in the row
                 // reads all of them.
                 Func<int, ColorBgra>[] sources = new Func<int, ColorBgra>[(2 * radiusFloor) + 1];
@@ -81,21 +99,15 @@
                     sources[i] = source(y + i - radiusFloor);
                 }
                 return delegate(int x) {
-                    int sampleCount = (2 * radiusFloor) + 1;
                     int sum = 0;
                     for (int dy = -radiusFloor; dy <= radiusFloor; dy++)
                     {
                         Func<int, ColorBgra> sourcey = sources[dy + radiusFloor];
                         sum += sourcey(x).A;
-                        int dx = dy * dy;
-                        int k = 1;
-                        // Adding 2k - 1 at each step keeps dx equal to dy² + k², so columns are
-                        // added while the point stays inside the disc.
-                        while ((dx = (dx + (2 * k)) - 1) <= radiusSqr)
+                        int halfWidth = halfWidths[dy + radiusFloor];
+                        for (int k = 1; k <= halfWidth; k++)
                         {
                             sum += sourcey(x - k).A + sourcey(x + k).A;
-                            sampleCount += 2;
-                            k++;
                         }
                     }
                     // Adding half the count before dividing rounds the average to the nearest
